When a store item gets unlocked, its lock or its counter of videos left disappears at once. The next refresh of the slot simply drops it. Other store moments on a slot do animate: the "-1" for a watched video, the triple wiggle and the selection frame. Unlocking is the most rewarding moment, yet it has no animation of its own.

The slot should be able to play the lock, or the counter for a video item, away after a short delay. The store can then pair this with its other animations. Slots whose item is still locked must not change, and an unlock cut short by a tab switch must not leave a half-shrunk indicator behind.

Today `UpdateButton` destroys both `locked` and `video`. It then creates one of them only when `item.itemState` is `Locked`: the counter, with `adsCount`, for a `Video` item, and the lock for anything else. An item that has just become unlocked therefore goes from showing its indicator to showing nothing, in a single frame. The store probably calls `UpdateButton` and then layers `AnimateMinusOne(0.15f)` and `AnimateTripleShake()` on top, so the wiggle plays while the lock is already gone. That is the gap: the slot has no way to play the unlock itself.

I want one new public method that the store can call after `UpdateButton`, in the same way it calls the other animations. It takes a delay, like `AnimateMinusOne` and `ScaleAnimation` do, so the store can line it up with the rest. It picks the indicator the item used to show from `item.unlockType`. The unlock type does not change when the state flips, so a video item gets the counter back and every other item gets the lock. The method creates that indicator, waits out the delay, swells it to 1.2 with `OutSine`, shrinks it to 0 with `InBack`, and destroys it at the end. This is the same shape `AnimateMinusOne` already uses on its own node, built from the same node calls: `Create`, `SetScale`, `Sequence`, `Delay`, `Scale`, `Finish`. For the counter I show "0" while it goes, since at that point no videos are left. Reusing whatever text was last set could show a stale "1".

If the item is still `Locked`, the method does nothing and returns before touching anything. `UpdateButton` has already shown the right indicator, and a store that calls the method on every slot it refreshes must not make a still-locked lock vanish.

The harder part is leftovers. The indicator ends its animation at scale 0. If the animation is interrupted, or `UpdateButton` runs in the middle of it, a later `locked.Create()` or `video.Create()` could bring back a node that is shrunk or mid-swell. `UpdateButton` never sets a scale on these nodes, because until now nothing changed it. So I add a small private helper. It stops the tweens on both indicators, puts both back to scale 1, and clears an `unlocking` flag. `UpdateButton` calls it before its two `Destroy` calls, so a refresh always starts from full-size, still nodes. The new method calls it too before starting, so a second unlock call restarts cleanly instead of stacking sequences. The `Finish` callback also resets the scale to 1 after destroying the node.

A refresh that stops a running unlock is the right rule. `UpdateButton` describes itself as showing the item "with no animation", and once it runs the unlocked item has no indicator at all, which matches the state. The doc comment of the new method says to call it after `UpdateButton`.

`OnEnable` already destroys `minusOne`, so that a "-1" cut short by a tab switch does not stay on screen. An unlock cut short the same way has the same problem: the indicator could be left created at some partial scale. I keep the private `unlocking` flag, set when the animation starts and cleared in `Finish` and by the helper. When it is still set in `OnEnable`, I reset both indicators and destroy them. I deliberately do not read the item data in `OnEnable`, since the store's data may not be ready that early. The flag only records what this slot was doing.

I considered making `UpdateButton` itself animate when it sees the state change. It has no memory of the previous state, though, and the store calls it for plain refreshes where no animation is wanted. Adding an "animate" parameter would change a signature that the store already calls with no arguments. A separate method keeps every existing call compiling and behaving as it does now.

Take a video item with `adsCount` 1 whose last video was just watched, so its state is now unlocked. Today the store's `UpdateButton` destroys `video` and nothing comes back, and the wiggle plays on a bare slot. With the change, and the store then calling the new method with 0.15, the counter reappears reading "0". After 0.15 s it grows to 1.2 over 0.1 s, shrinks to 0 over 0.2 s, and is destroyed at 0.45 s, with its scale back at 1. Take a "coins" or other non-video item, still locked: the new method returns at once and the lock `UpdateButton` created stays where it is, at scale 1.

The class summary names the lock and the videos left as part of what a slot shows, so I extend it by one sentence to say they can be played away on unlock.

A test should pin down four things. Calling the method on a locked item leaves the indicator created and unscaled. On an unlocked video item the indicator ends destroyed, with scale 1 and the flag cleared. `UpdateButton` during the animation leaves no indicator and both scales at 1. Re-enabling a slot mid-unlock leaves neither `locked` nor `video` on screen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One store slot: the preview of the item at index of its type (drawn by the store scene's
     /// element of the same index), its lock or the videos left to unlock it, and a frame when it is
-    /// the selected item. A click asks the store to select it.
+    /// the selected item. A click asks the store to select it. When the item unlocks, its lock or
+    /// video counter can be played away instead of vanishing.
     /// </summary>
     public class ItemButton : Button
     {
@@ -24,11 +25,21 @@
         public int index;
         public ItemsManager.ItemType itemType;
 
+        // True while AnimateUnlock plays the lock or the video counter away.
+        private bool unlocking;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // A minus-one cut short by a tab switch does not stay on screen.
             minusOne.Destroy();
+            // Nor does a lock or video counter whose unlock was cut short.
+            if (unlocking)
+            {
+                ResetIndicators();
+                locked.Destroy();
+                video.Destroy();
+            }
         }
 
         protected override void OnPointerClick()
@@ -59,6 +70,7 @@
 
             preview.texture = StoreManager.storeScene.GetItem(index).GetRenderTexture(itemType);
 
+            ResetIndicators();
             locked.Destroy();
             video.Destroy();
 
@@ -157,6 +169,58 @@
         }
 
         /// <summary>
+        /// After delay the lock, or the video counter for a video item, swells and shrinks away,
+        /// for an item that has just been unlocked. A still locked item is left as it is. Call it
+        /// after UpdateButton, which stops it.
+        /// </summary>
+        public virtual void AnimateUnlock(float delay)
+        {
+            ItemsManager.Item item = ItemsManager.GetStructure(itemType).items[index];
+
+            if (item.itemState == ItemsManager.Item.State.Locked)
+            {
+                return;
+            }
+
+            Node indicator = item.unlockType == ItemsManager.UnlockType.Video ? video : locked;
+
+            ResetIndicators();
+            locked.Destroy();
+            video.Destroy();
+            unlocking = true;
+
+            if (indicator == video)
+            {
+                videoCount.SetText("0");
+            }
+
+            indicator.Create();
+            indicator.Sequence(
+                indicator.Delay(delay),
+                indicator.Scale(0.1f, 1.2f).SetEase(Ease.OutSine),
+                indicator.Scale(0.2f, 0f).SetEase(Ease.InBack),
+                indicator.Finish(() =>
+                {
+                    indicator.Destroy();
+                    indicator.SetScale(1f);
+                    unlocking = false;
+                })
+            );
+        }
+
+        /// <summary>
+        /// Stops any unlock on the lock and the video counter and gives them back their full size.
+        /// </summary>
+        private void ResetIndicators()
+        {
+            locked.StopTweens();
+            video.StopTweens();
+            locked.SetScale(1f);
+            video.SetScale(1f);
+            unlocking = false;
+        }
+
+        /// <summary>
         /// Three quick wiggles that end upright, when the roulette or a video lands on the slot.
         /// </summary>
         public virtual void AnimateTripleShake()
